Callers that want to know whether a proposed value fits under a parameter's maximum can only fetch the maximum and compare for themselves. That goes wrong when the parameter is unknown or the read fails: the handler answers 0, which looks just like a real maximum of 0, so good values look too high and bad ones can pass.

Let the handler itself judge a proposed value for a given parameter id. A value equal to the maximum is acceptable, and a maximum that cannot be read must be reported as such. Results of the existing methods stay unchanged.

The handler can hand out a maximum, but it cannot say whether a value respects it. GetValue starts from a local of 0, and the read inside the lock falls back to that local whenever GetParameterInfo yields nothing. The comment above it admits the consequence: 0 comes back for an unknown parameter or on any failure, and nobody can tell that from a genuine maximum of 0.

For showing a number that is tolerable. For checking one it is not, because the obvious caller code is a comparison of the proposed value with whatever GetValue returns. Take an id the interpreter does not know and a proposed value of 5: GetValue returns 0, 5 is greater than 0, and the caller rejects a value about which nothing is known. With a proposed value of -5 the same comparison accepts it, equally without grounds. The fallback produces errors in both directions.

The information needed to avoid this exists only briefly, at the point where the null-conditional read is merged with 0. Once GetValue has returned, it is gone. So the check belongs in this class, before that merge, and not in a helper outside that would have to work from the flattened number.

I could change GetValue to return a nullable long or to throw for an unknown id. Either alters what existing callers get, and the 0 is documented behaviour that some of them probably lean on. I could also offer a nullable read next to it, but then each caller would still write its own comparison, choose its own treatment of the boundary, and could collapse the null to 0 again with one operator. The question callers really have is whether a value fits, so that is the question I want the handler to answer.

The answer has three states, so a bool does not do. True or false would force the unknown case into one of the two, which is the very ambiguity I am trying to remove. A small nested enum, MaximumCheckResult, with Unknown, Within and Exceeded says it plainly. I put Unknown first so that a default-initialised result claims nothing about the value. Nesting it keeps the type name tied to this handler and avoids a clash in the namespace.

CheckValue takes the parameter id and a long, matching the type GetValue returns. It starts with a null maximum, reads under accessLock, and swallows exceptions the way the class already does. The difference is that a swallowed exception leaves the null in place, and null becomes Unknown. I want a short comment in that catch block, since there the silence is deliberate and carries meaning. The comparison itself works on a local, so it can happen after the lock is released.

The boundary deserves to be stated once and for all: a maximum is the largest permitted value, so equality is Within and only a strictly greater value is Exceeded. With a maximum of 100, a proposed 100 gives Within and 101 gives Exceeded. With a real maximum of 0, a proposed 5 gives Exceeded, while the same 5 for an unknown id gives Unknown. Under the present code those last two cases both reduce to comparing 5 with 0.

CheckValue needs the read without the fallback, and I do not want yet another spelling of the interpreter lookup. GetValue and GetRawValue each carry their own today. A private ReadMaximum that returns a nullable long gives one definition of what counts as a known maximum. It takes no lock itself; each caller already holds accessLock at that point, and its summary should say that this is expected. GetValue then applies its fallback of 0 on top, so it still returns 0 where nothing is found and the maximum otherwise.

GetRawValue can go through the same helper. Now it looks the parameter up by parameter.Id, tests the result for null and formats MaximumValue with a plain ToString. Afterwards it tests HasValue and formats the value the same way, still without a culture argument. A maximum of 250 still comes out as the text 250, and an unknown id still leaves the initial string alone. MaximumValue already has to convert implicitly to long for the existing fallback expression to compile, so it is an integral type, and widening it does not change its digits.

There are limits I accept. The id is used exactly as given, so a caller whose parameter must be resolved to some other id first has to do that before calling, as with GetValue. The answer also reflects the maximum at the moment of reading; if the interpreter later reports another one, an earlier Within proves nothing. And the check covers the upper bound only, since the lower bound is not this handler's business. A Within therefore does not mean that a value is valid in every respect.

The comments need to follow. The class summary speaks only of reading maximum values and of the lock, so it should mention checking as well. The remark in GetValue about the ambiguous 0 stays true, but it is the right spot to send anyone who is about to compare against the result towards CheckValue.

Tests should pin the three outcomes and the edge between two of them: below, equal to and one above a known maximum; a positive value against a real maximum of 0; an id with no parameter information; and a lookup that throws, where the result must be Unknown and no exception may escape. A negative maximum is worth a case too, for example -10 with a proposed -5, which has to be Exceeded. Beside those, GetValue should still be asserted to return 0 for an unknown id, and GetRawValue to give the same text as before for a known one. Whether GpHandler can be substituted easily in a test still has to be checked.

@@ -9,14 +9,29 @@
     using ParametersManager.Valorizations.Parameters;
 
     /// <summary>
-    /// Reads parameter maximum values from the Ps3 interpreter. Its lock is separate from the
-    /// display handler's lock.
+    /// Reads parameter maximum values from the Ps3 interpreter and checks proposed values against
+    /// them. Its lock is separate from the display handler's lock.
     /// </summary>
     public class ParameterMaximumValueHandler
     {
         private readonly GpHandler gpHandlerObj;
 
         private readonly object accessLock = new object();
+
+        /// <summary>
+        /// Outcome of checking a proposed value against a parameter maximum.
+        /// </summary>
+        public enum MaximumCheckResult
+        {
+            /// <summary>The maximum could not be read, so the value could not be judged.</summary>
+            Unknown,
+
+            /// <summary>The value is less than or equal to the maximum.</summary>
+            Within,
+
+            /// <summary>The value is greater than the maximum.</summary>
+            Exceeded
+        }
 
         /// <summary>
         /// Initializes a new instance of the ParameterMaximumValueHandler class.
@@ -36,14 +51,14 @@
         public long GetValue(string parameterId)
         {
             // Returns 0 for an unknown parameter or on any failure, which cannot be told apart
-            // from a real maximum of 0.
+            // from a real maximum of 0. Use CheckValue to compare a value with the maximum.
             long maximumValue = 0;
 
             try
             {
                 lock (this.accessLock)
                 {
-                    maximumValue = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MaximumValue ?? maximumValue;
+                    maximumValue = this.ReadMaximum(parameterId) ?? maximumValue;
                 }
             }
             catch (Exception)
@@ -51,6 +66,39 @@
             }
 
             return maximumValue;
+        }
+
+        /// <summary>
+        /// Checks a proposed value against the parameter maximum. A value equal to the maximum is
+        /// within it. An unknown parameter or a failed read gives Unknown.
+        /// </summary>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="proposedValue">The value to check.</param>
+        /// <returns>Returns the outcome of the check.</returns>
+        public MaximumCheckResult CheckValue(string parameterId, long proposedValue)
+        {
+            long? maximumValue = null;
+
+            try
+            {
+                lock (this.accessLock)
+                {
+                    maximumValue = this.ReadMaximum(parameterId);
+                }
+            }
+            catch (Exception)
+            {
+                // The maximum stays unknown; a failed read must not pass for a maximum of 0.
+            }
+
+            if (!maximumValue.HasValue)
+            {
+                return MaximumCheckResult.Unknown;
+            }
+
+            return proposedValue > maximumValue.Value
+                       ? MaximumCheckResult.Exceeded
+                       : MaximumCheckResult.Within;
         }
 
         /// <summary>
@@ -89,10 +137,10 @@
             {
                 lock (this.accessLock)
                 {
-                    var param = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameter.Id);
-                    if (param != null)
+                    long? maximumValue = this.ReadMaximum(parameter.Id);
+                    if (maximumValue.HasValue)
                     {
-                        value = param.MaximumValue.ToString();
+                        value = maximumValue.Value.ToString();
                     }
                 }
             }
@@ -102,5 +150,14 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the maximum, or null for an unknown parameter. The caller must hold accessLock
+        /// and handle exceptions.
+        /// </summary>
+        private long? ReadMaximum(string parameterId)
+        {
+            return this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MaximumValue;
+        }
     }
 }
